The shared club helper in our tests can only build a club in its default status. A test that needs a club still waiting for approval has to assemble one by hand, and the one test that does so never checks that creation succeeded. Let the helper produce a club in a chosen status, with existing calls behaving as they do now. Then use it to pin down how requested clubs are treated: absent from ordinary listings by category and by owner, found when that status is asked for, and already holding their domain name.

NewClub takes an owner, a secrecy, a category and an area, and it asserts that CreateClub returns a positive value. It has no say over the club's status, so every club it builds carries whatever a fresh Club object starts with. That suits most tests, but a club awaiting approval is a state of its own, and the helper has no way to reach it.

The cost shows in the listing test. It writes out a Club initialiser with ClubStatus.Requested and calls CreateClub itself, discarding the result. If that creation were refused, the test would carry on with an object that was never stored and would fail later, in a query that says nothing about the real cause. Going through the helper puts the positive-result check at the point where the club is made.

I want the status to be one more optional argument at the end of NewClub. The forum, event and search tests call the helper with just an owner and a secrecy, and other test classes do much the same, so those calls have to compile untouched and get the same club. A separate helper for requested clubs would repeat the name, domain and assertion code for the sake of one property, and a required argument would push a decision onto callers that have no interest in it.

The default needs some care. I could name the ordinary status as the default value, but that would make the helper state what the component's default is, and it would hide any later change to that default from all these tests. A nullable ClubStatus avoids this. With null, the property is never assigned. So NewClub(owner, ClubSecrecyType.Public) leaves ClubStatus exactly as the Club constructor set it, as happens today, while passing status: ClubStatus.Requested sets it before CreateClub runs. Today the second call does not compile at all.

The hand-built club in the listing test then becomes a single NewClub call with the same owner, category and status. Two things differ slightly: its name begins with the helper's prefix instead of 待批, and its secrecy is set to Public explicitly instead of being left alone. The comment above it speaks only of the status and the default listings, so it stays true, and I don't expect either difference to matter to a status filter.

Requested clubs also deserve a test of their own, because in the listing test they are one detail among many. I set up a parent category, a child category and an owner, all new, with one ordinary club and one requested club in the child. Three queries cover the ground: by the parent category, by the child category and by the sponsor. Because the categories and the owner are fresh, each query can reach only these two clubs, so I can ask for exactly one record instead of merely checking that an id is present or missing.

Take the sponsor query as an example. With no Status it should return the ordinary club alone, and that record should not carry ClubStatus.Requested. Once Status is set to ClubStatus.Requested on the same query, TotalRecords should be 1 and the single record should be the requested club with that status stored. If the default filter were lost, the first step would see two records and Single would throw. If the status filter were ignored, the second step would return the ordinary club, and the id comparison would fail.

I leave area out of this test on purpose. Areas are shared by every run against the same store, so a query there would return clubs from other tests and earlier runs, and I would be back to looking for one id within a page of limited size. Category and owner give exact answers and exercise the same status condition, which probably applies regardless of the other filters.

The other open question is the domain name. The test for taken names tries only the domain of an ordinary club. A club waiting for approval should hold its name too, or two clubs could end up with the same domain once the first is approved. So I create a requested club there, expect DomainNameIsExist to be true for its domain, and expect a second CreateClub with that domain to return -1. I infer this from what a unique domain has to mean; it still has to be checked against the component, and a failure there would be worth knowing about. The requested club is given no category, so it cannot interfere with the category deletion that follows in the same test.

Finally, the comments have to keep up. The opening one describes the helpers as building a club owned by the user, and it should mention that a status can be chosen. The summary on NewClub should say what happens when none is given, since that is the part a caller in another test class relies on.

@@ -1,7 +1,8 @@
 /*
  * Exercises the club components end to end against the site's configured providers: creating
  * clubs, joining them, assigning roles, listing them and refusing conflicting changes. The static
- * helpers build a fresh user, a club owned by that user, and an in-memory PNG. Each test builds on
+ * helpers build a fresh user, a club owned by that user (in a chosen status if one is given), and
+ * an in-memory PNG. Each test builds on
  * these helpers. Every name and domain gets a GUID-based suffix, so repeated runs against the same
  * store do not collide. Each test asserts the stored results through the components' own read and
  * query methods.
@@ -36,12 +37,17 @@
             return Users.Create(new User { UserName = Unique("u"), Password = "secret", NickName = "会员" });
         }
 
-        /// <summary>A new club that the user owns.</summary>
-        public static Club NewClub(User owner, ClubSecrecyType secrecy, int categoryID = 0, int areaID = 0)
+        /// <summary>
+        /// A new club that the user owns. Without a status the club keeps the one a new Club
+        /// starts with; pass ClubStatus.Requested for a club still waiting for approval.
+        /// </summary>
+        public static Club NewClub(User owner, ClubSecrecyType secrecy, int categoryID = 0, int areaID = 0, ClubStatus? status = null)
         {
             // The club's ClubID is read back from this same object after CreateClub, so callers
             // rely on the create call filling it in.
             Club club = new Club { ClubName = Unique("圈子"), DomainName = Unique("d"), Secrecy = secrecy, CategoryID = categoryID, AreaID = areaID };
+            if (status.HasValue)
+                club.ClubStatus = status.Value;
             // CreateClub returns a positive value on success; the third test shows it returns -1
             // for a taken domain name.
             Assert.True(Clubs.Components.Clubs.CreateClub(owner, club) > 0);
@@ -95,8 +101,7 @@
             Club second = NewClub(owner, ClubSecrecyType.Public, category.CategoryID, beijing.AreaID);
             // A club created with Requested status must stay out of the default listings below,
             // and only the Status filter brings it back.
-            Club requested = new Club { ClubName = Unique("待批"), DomainName = Unique("d"), CategoryID = child.CategoryID, ClubStatus = ClubStatus.Requested };
-            Clubs.Components.Clubs.CreateClub(owner, requested);
+            Club requested = NewClub(owner, ClubSecrecyType.Public, child.CategoryID, status: ClubStatus.Requested);
 
             // A query on the parent category counts clubs in its child category too: club (child)
             // plus second (parent) gives 2, while the requested club is left out. PageIndex is
@@ -117,6 +122,38 @@
             // CumulateClubCount on the parent includes its child category's clubs but not the
             // requested one, giving 2.
             Assert.Equal(2, ClubCategories.GetAllCategories().Single(c => c.CategoryID == category.CategoryID).CumulateClubCount);
+        }
+
+        [Fact]
+        public void RequestedClubsAreListedOnlyWhenTheirStatusIsAskedFor()
+        {
+            User owner = NewUser();
+            ClubCategory category = new ClubCategory { CategoryName = Unique("类别") };
+            ClubCategories.Create(category);
+            ClubCategory child = new ClubCategory { ParentID = category.CategoryID, CategoryName = Unique("子类别") };
+            ClubCategories.Create(child);
+            Club listed = NewClub(owner, ClubSecrecyType.Public, child.CategoryID);
+            Club requested = NewClub(owner, ClubSecrecyType.Public, child.CategoryID, status: ClubStatus.Requested);
+
+            // The categories and the owner are new, so each query can reach these two clubs only.
+            ClubQuery[] queries =
+            {
+                new ClubQuery { CategoryID = category.CategoryID },
+                new ClubQuery { CategoryID = child.CategoryID },
+                new ClubQuery { SponsorUserID = owner.UserID }
+            };
+            foreach (ClubQuery query in queries)
+            {
+                Club shown = Clubs.Components.Clubs.GetClubs(query).Records.Single();
+                Assert.Equal(listed.ClubID, shown.ClubID);
+                Assert.NotEqual(ClubStatus.Requested, shown.ClubStatus);
+
+                query.Status = ClubStatus.Requested;
+                PagingDataSet<Club> waiting = Clubs.Components.Clubs.GetClubs(query);
+                Assert.Equal(1, waiting.TotalRecords);
+                Assert.Equal(requested.ClubID, waiting.Records.Single().ClubID);
+                Assert.Equal(ClubStatus.Requested, waiting.Records.Single().ClubStatus);
+            }
         }
 
         [Fact]
@@ -181,6 +218,13 @@
             Assert.Equal(-1, Clubs.Components.Clubs.CreateClub(owner, twin));
             Assert.False(Clubs.Components.Clubs.DomainNameIsExist(Unique("d")));
 
+            // A club still waiting for approval already holds its domain name. It has no category,
+            // so the category deletion below is not affected by it.
+            Club requested = NewClub(owner, ClubSecrecyType.Public, status: ClubStatus.Requested);
+            Assert.True(Clubs.Components.Clubs.DomainNameIsExist(requested.DomainName));
+            Club rival = new Club { ClubName = Unique("重名"), DomainName = requested.DomainName };
+            Assert.Equal(-1, Clubs.Components.Clubs.CreateClub(owner, rival));
+
             // A category still holding a club cannot be deleted. Once its only club is deleted,
             // the same delete succeeds and the category is gone.
             Assert.Equal(DeleteClubCategoryStatus.TheSubordinateClubCountNoZero, ClubCategories.Delete(category.CategoryID));
